The date, time and date-time checks in CheckAgent only look at the shape of the text. "12-40-99", "2009-2-29" and "25:70:99" are all accepted, so a caller is told a value is good although no such day or clock time exists, and the mistake surfaces later, far from the input. These checks should refuse days that are not in the calendar, including year 0000, and times outside 0:00:00 to 23:59:59, with the same message as today where one is set. Every accepted spelling of a real date or time must remain accepted, including two-digit years and empty seconds.

The date checks run one regular expression that asks for two or four digits, a hyphen, one or two digits, a hyphen, and one or two digits. Nothing looks at what those digits mean. The comment in isDateString admits it by giving "12-40-99" as a string that passes. The time check has the same gap: one or two digits for hour and minute, zero to two for seconds, and no upper limit on any of them. The date-time check joins the two shapes and inherits both gaps.

That is a poor answer from a method called isDateString. A caller that gets true will probably go on to convert the string or hand it to the database, and a value such as month 40 can only fail there, with an error that no longer points at the field. The overloads that take a msg exist to produce a readable label for the user, and today they miss exactly the typing mistakes a user is most likely to make, such as the 31st of a short month.

One way would be to replace the expressions with DateTime.TryParse. I decide against it, because its result depends on the current culture and it accepts many spellings these methods refuse. It would also need special care for "8:5:", which the present pattern deliberately allows. I prefer to keep the shapes as they are, give the digit runs names, and test the numbers once the shape has matched. That way the set of accepted strings can only shrink, and only by values that are not real.

For the day, DateTime.DaysInMonth knows month lengths and leap years, so I do not write a table. It throws for year 0 or a month outside 1 to 12, so those are tested first and the && chain stops before the call. Take "2009-2-29": at present the pattern matches and the result is true. With the new check the year is 2009, the month is 2, DaysInMonth gives 28, and 29 is greater, so the result is false. "2008-2-29" stays true because that February has 29 days.

Two-digit years need a century, and only for leap days. Reading them as 2000 plus the value works well: among 00 to 99 the leap pattern is the same as in the 1900s except for 00, where 2000 is a leap year and 1900 is not. So "00-2-29" is accepted, which is the generous reading and the right one for a check that cannot know the century. The four-digit "0000" is a different case, since no such year exists for DateTime, and "0000-00-00" becomes false. If some caller uses that as an empty marker it will notice, which still has to be checked.

The date-time check has a trap. The whitespace between date and time may be zero characters long, so in "2008-2-301:00:00" the digits 301 can be day 30 and hour 1, or day 3 and hour 01. The present pattern does not care how they split. Once the numbers count, a single greedy match takes day 30, finds no such day in February, and would refuse a string that has a perfectly valid reading. I therefore try the day greedily first and then lazily, and accept if either reading is real. With one or two digits before each part there are no other splits, so two attempts cover everything.

Times are simpler. Hour must be below 24, minute and second below 60. "25:70:99" returns true today and will return false. "24:00:00" also turns false, which matches what DateTime can hold. Empty seconds count as zero, so "8:5:" still passes.

There is a detail in reading the digits. In .NET, \d matches any Unicode decimal digit, so a date typed with full-width digits passes now, while int.Parse would throw on it. Since the messages here are Chinese, full-width input is not far-fetched. I convert character by character with char.GetNumericValue, which handles those digits and also gives zero for an empty run, so the conversion neither throws nor narrows the accepted spellings.

The overloads with a msg repeat the pattern of their short counterparts. I let them call the short ones, so the two forms cannot drift apart, and the label plus "非法日期格式!" is written just as before. Null still ends in ArgumentNullException, because Regex.Match rejects it as IsMatch does. The opening comment claims that isAgeString is the only method testing a value, so it has to be corrected too. The float check that the DB agent applies to non-numeric values is a separate matter and is not involved.

Tests should pin both sides of each limit: "2009-2-28" against "2009-2-29", month 12 against 13, day 0, "23:59:59" against "24:00:00", and "00-2-29" against "0000-1-1". They should also hold "8:5:", a full-width date, and the joined "2008-2-301:00:00" as accepted, with "2008-2-30 1:00:00" refused. For the msg overloads, a refused calendar date should leave the label and the existing suffix in info.

@@ -3,9 +3,10 @@
  * codes, free text, numbers and dates. Most methods return false on a mismatch and write the
  * caller's label plus a fixed suffix into the shared static info field. That field is never
  * cleared on success, so it must be read right after a false result, and it is shared by all
- * callers and threads. Checks cover form only (allowed characters, digit counts, lengths);
- * isAgeString is the one method that also tests the numeric value. A null argument makes
- * Regex.IsMatch throw ArgumentNullException.
+ * callers and threads. Most checks cover form only (allowed characters, digit counts, lengths);
+ * isAgeString also tests the numeric value, and the date and time methods also test that the
+ * day exists and that the clock time is in range. A null argument makes the Regex call throw
+ * ArgumentNullException.
  */
 namespace Lorvinix.DBProxy
 {
@@ -262,15 +263,37 @@
             return true;
         }
 
+        private static int toNumber(Group digits)
+        {
+            // \d also matches full-width and other Unicode digits, which int.Parse rejects. An
+            // empty group gives 0.
+            int value = 0;
+            foreach (char c in digits.Value)
+            {
+                value = value * 10 + (int)char.GetNumericValue(c);
+            }
+            return value;
+        }
+
+        private static bool isRealDate(Match match)
+        {
+            // A two-digit year is read as 20xx; 2000 is a leap year, so "00-2-29" passes.
+            int year = toNumber(match.Groups["year"]) + (match.Groups["year"].Length == 2 ? 2000 : 0);
+            int month = toNumber(match.Groups["month"]);
+            int day = toNumber(match.Groups["day"]);
+            return match.Success && year >= 1 && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         public static bool isDateString(string str1)
         {
-            // Only the shape is checked: two or four leading digits, then one or two digits for
-            // each later part, so "12-40-99" passes.
-            return new Regex(@"^(\d{2}|\d{4})-\d{1,2}-\d{1,2}$", RegexOptions.IgnoreCase).IsMatch(str1);
+            // Two or four leading digits, then one or two digits for each later part; the day must
+            // also exist in the calendar, so "12-40-99" and "2009-2-29" fail.
+            return isRealDate(new Regex(@"^(?<year>\d{2}|\d{4})-(?<month>\d{1,2})-(?<day>\d{1,2})$", RegexOptions.IgnoreCase).Match(str1));
         }
         public static bool isDateString(string str1, string msg)
         {
-            if (!new Regex(@"^(\d{2}|\d{4})-\d{1,2}-\d{1,2}$", RegexOptions.IgnoreCase).IsMatch(str1))
+            if (!isDateString(str1))
             {
                 CheckAgent.info = msg + "非法日期格式!";
                 return false;
@@ -278,19 +301,35 @@
             return true;
         }
 
+        private static bool isRealTime(Match match)
+        {
+            return match.Success && toNumber(match.Groups["hour"]) < 24
+                && toNumber(match.Groups["minute"]) < 60 && toNumber(match.Groups["second"]) < 60;
+        }
+
         public static bool isTimeString(string str1)
         {
-            // Seconds take zero to two digits, so "8:5:" passes.
-            return new Regex(@"^\d{1,2}:\d{1,2}:\d{0,2}$", RegexOptions.IgnoreCase).IsMatch(str1);
+            // Seconds take zero to two digits, so "8:5:" passes; "24:00:00" is out of range.
+            return isRealTime(new Regex(@"^(?<hour>\d{1,2}):(?<minute>\d{1,2}):(?<second>\d{0,2})$", RegexOptions.IgnoreCase).Match(str1));
         }
         public static bool isDateTimeString(string str1)
         {
             // The date and time shapes above are joined by zero to five whitespace characters.
-            return new Regex(@"^(\d{2}|\d{4})-\d{1,2}-\d{1,2}\s{0,5}\d{1,2}:\d{1,2}:\d{0,2}$", RegexOptions.IgnoreCase).IsMatch(str1);
+            // With none, "2008-2-301:00:00" reads as day 30 hour 1 or as day 3 hour 01, so the day
+            // is tried greedy and then lazy, and one real reading is enough.
+            foreach (string day in new string[] { @"(?<day>\d{1,2})", @"(?<day>\d{1,2}?)" })
+            {
+                Match match = new Regex(@"^(?<year>\d{2}|\d{4})-(?<month>\d{1,2})-" + day + @"\s{0,5}(?<hour>\d{1,2}):(?<minute>\d{1,2}):(?<second>\d{0,2})$", RegexOptions.IgnoreCase).Match(str1);
+                if (isRealDate(match) && isRealTime(match))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static bool isDateTimeString(string str1, string msg)
         {
-            if (!new Regex(@"^(\d{2}|\d{4})-\d{1,2}-\d{1,2}\s{0,5}\d{1,2}:\d{1,2}:\d{0,2}$", RegexOptions.IgnoreCase).IsMatch(str1))
+            if (!isDateTimeString(str1))
             {
                 CheckAgent.info = msg + "非法日期格式!";
                 return false;
